When a configuration is written, a queue whose record cannot be parsed is logged and left out of the file. If that queue is the last one in the Queue section, the queue written before it is still closed as though another were to follow, so the generated JavaScript ends that section with a dangling separator. The last queue block that actually reaches the file should always be closed as the last one, whichever queues were left out. Clients load this file directly, so one bad record should not damage the good ones. Files whose queues all parse must come out unchanged.

The Queue branch of WriteConfigAsync does two jobs in one loop. It parses each queue's text into a dictionary, and it writes that dictionary out as a nested block. A record that throws while being parsed, or that comes back null or empty, is logged and skipped with continue. That policy is sensible, because one bad queue should not stop the whole file from being written.

The trouble is how the loop decides which block is the last. Before the loop starts, lastQueue is set to item.Value.Last(), which is the last queue in the input. At the end of each block, queueSectionLine.Equals(lastQueue) decides whether NestedSectionEndDelimiter loses its final character. That character is probably the comma that separates one block from the next.

The input's last queue and the file's last queue are the same only when the input's last queue parses. If it does not, continue jumps past the closing code, so the shortened delimiter is never written for that section. The block before it has already been written with the full delimiter, and nothing goes back to correct it.

Take a section with two queues, where Sales holds "a:1,b:2" and Support holds null, and suppose that NestedSectionEndDelimiter is "},". In the present code lastQueue is the Support entry. Sales does not equal it, so the Sales block closes with "},". For Support, clientSplitPattern.Split throws on the null value, the catch block logs the error, and continue ends the iteration. The section's final nested line is therefore "},", with no block after the comma.

With the new code, the same input first goes through ParseQueueRecords, which logs the same error for Support and returns a list holding only the Sales dictionary. The writing loop then has queueRecords.Count equal to 1, so index 0 is also the last index. Sales closes with "}", as it would if Support had never been in the section.

How much harm the stray comma does depends on the reader of the file. Newer JavaScript engines accept a trailing comma in an object literal, but some older browsers treat it as a syntax error, and then the whole populate function is lost rather than one queue. The error message promises that only the skipped queue falls back to the default config. A dangling separator breaks that promise for the queues that were fine.

I therefore separate the two jobs. All the records of the section are parsed before any block is written, and the writing loop runs only over the records that survived. The question of which block is last then has a direct answer, namely the final index of the list. There is no longer any need for the rule that KeyValuePair equality identifies the final entry, so the comment that explains it goes too.

One alternative is to keep a single loop and hold back each closing delimiter until the next good record is known. That works, but it spreads the state of one block across two iterations and needs a special step after the loop. Another is to write the separator in front of every block except the first. That would mean taking the delimiter apart differently from how the section object supplies it, and it could move line breaks in files that are correct today. Parsing first keeps the output format exactly as it is.

The parsing code moves into a private static method, ParseQueueRecords, which takes the section's dictionary and returns a list in the same order. I keep its contents as they are: the plain comma pattern is tried first, CommaOutsideQuotes is used when that yields at most one piece, and both error messages keep their wording and arguments. The Regex is still constructed inside the try block, so a failure there is handled per record as before. The list holds only dictionaries, because the queue's key is needed for the log messages and not for the block itself.

I compare indexes in the loop rather than comparing the current dictionary with the last one. An index does not depend on what equality means for the elements, and it stays correct if two queues happen to carry identical fields. It also makes the closing condition readable without a supporting comment about dictionary keys being unique.

The edge cases follow from the list. If a queue in the middle fails, the blocks around it are written as they are today, because the last queue still closes the section. If several queues at the end fail, the last good one before them now closes it. If every record fails, the list is empty, the loop body never runs, and the section has its delimiters with nothing between them. That last result matches the present output, and it is the same shape as a null or empty section.

One small difference is the timing of the log entries. At present an error for a later queue is logged after the earlier blocks have been passed to the writer, whereas now all the errors of a section are logged before its first block. Their order relative to each other does not change, and the file is still open at that point in both versions, so I do not expect anyone to depend on this. The parsed records of one section are also held in memory together, which is negligible for text of this size.

The comments need attention as well. The remark that the section's last record has the shortened delimiter has to say that it is the last record written. The note on empty sections should mention that a Queue section with no usable records looks the same. I also give the full WriteConfigAsync overload a summary, since leaving out queues is something its callers should know about, and the header comment gets a sentence to the same effect.

Tests should go through WriteConfigAsync with a temporary file, since the parsing method is private. The main case is a good queue followed by one with a null value, asserting that the nested end delimiter is written without its final character and that the second queue is absent. Further cases should cover a bad queue in the middle, two bad queues at the end, and a section in which every queue is bad. A section whose queues all parse should be compared in full against the expected text, because that is the output that must not move.

@@ -4,7 +4,8 @@
  * wrapping each section in its own start and end delimiters, with "key:value" lines separated by
  * commas. The overload taking newLocation retargets ConfigLocation, then calls the full writer
  * with empty messages and a no-op callback. The full writer reports through the callback only
- * after the file is closed.
+ * after the file is closed. Queue records that cannot be parsed are left out, and the last record
+ * that is written closes the list of queues.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
             return WriteConfigAsync(clientConfig, updateVersion, string.Empty, string.Empty, (caller, comparison, action) => { });
         }
 
+        /// <summary>
+        /// Writes every section to ConfigLocation. Queues whose records cannot be parsed are logged
+        /// and left out; the remaining queues are written as if those had not been in the section.
+        /// </summary>
         public async Task WriteConfigAsync(ClientConfiguration targetConfig, bool updateVersion, string comparisonMessage, string actionMessage,
             Action<string, string, string> callback)
         {
@@ -91,56 +96,24 @@
                     clientConfigLine.WriteLine(item.Key.SectionStartDelimiter);
 
                     // A null or empty section still gets its start and end delimiters, with no
-                    // lines between them.
+                    // lines between them. A Queue section whose records are all left out looks the
+                    // same.
                     if (item.Value != null && item.Value.Count() > 0)
                     {
                         // Only the section named Queue holds nested records; each value is one
                         // queue's key/value text, written out as its own nested block.
                         if (item.Key.SectionName == "Queue")
                         {
-                            // KeyValuePair equality compares key and value, and dictionary keys
-                            // are unique, so only the final entry matches lastQueue.
-                            KeyValuePair<string, string> lastQueue = item.Value.Last();
-
-                            foreach (KeyValuePair<string, string> queueSectionLine in item.Value)
+                            // All records are parsed before the first block is written, so the last
+                            // one in this list is also the last one in the file.
+                            List<Dictionary<string, string>> queueRecords = ParseQueueRecords(item.Value);
+
+                            for (int i = 0; i < queueRecords.Count; i++)
                             {
-                                Dictionary<string, string> queueRecord = null;
-
-                                try
-                                {
-                                    string tempPattern = ClientConfigurationManagerRegexPattern.Comma;
-                                    Regex clientSplitPattern = new Regex(tempPattern);
-
-                                    // When the plain comma pattern yields at most one piece, the
-                                    // record is re-split with CommaOutsideQuotes instead.
-                                    if (clientSplitPattern.Split(queueSectionLine.Value).Count() <= 1) //only 1 or zero matches found
-                                        tempPattern = ClientConfigurationManagerRegexPattern.CommaOutsideQuotes;
-
-                                    queueRecord =
-                                        Utilities.DictionaryFromStringOfKeyValuePairs(queueSectionLine.Value, false, tempPattern,
-                                                                                      ClientConfigurationManagerRegexPattern.Colon,
-                                                                                      ':');
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.Log(Level.Error,
-                                        "ClientConfigurationManager :: ClientConfigurationWriter :: Could not parse the record for queue {0} to a dictionary. This queue will not get written to the file and will use the default config until a new entry is made manually. :: {1}",
-                                        queueSectionLine.Key, ex.Message);
-                                    // A record that fails to parse is left out of the file rather
-                                    // than stopping the whole write.
-                                    continue;
-                                }
-
-                                if (queueRecord == null || queueRecord.Count == 0)
-                                {
-                                    Logger.Log(Level.Error,
-                                        "ClientConfigurationManager :: ClientConfigurationWriter :: Could not parse the record for queue {0} to a dictionary. It was null or had no fields. This queue will not get written to the file and will use the default config until a new entry is made manually.",
-                                        queueSectionLine.Key);
-                                    continue;
-                                }
+                                Dictionary<string, string> queueRecord = queueRecords[i];
 
                                 // Each record opens with the nested start delimiter and closes
-                                // with the nested end delimiter, except the section's last record,
+                                // with the nested end delimiter, except the last record written,
                                 // whose end delimiter loses its final character.
                                 clientConfigLine.WriteLine(item.Key.NestedSectionStartDelimiter);
 
@@ -159,7 +132,7 @@
                                 }
 
                                 //Finally, close the queue record out
-                                if (queueSectionLine.Equals(lastQueue))
+                                if (i == queueRecords.Count - 1)
                                     clientConfigLine.WriteLine(item.Key.NestedSectionEndDelimiter.Substring(0,
                                                                                                             item.Key.NestedSectionEndDelimiter.
                                                                                                                  Length - 1));
@@ -195,5 +168,56 @@
             // throws.
             callback("ClientConfigurationWriter - WriteConfigAsync", comparisonMessage, actionMessage);
         }
+
+        /// <summary>
+        /// Parses the key/value text of each queue, keeping the section's order. A queue that fails
+        /// to parse, or that has no fields, is logged and is not in the returned list.
+        /// </summary>
+        private static List<Dictionary<string, string>> ParseQueueRecords(Dictionary<string, string> queueSection)
+        {
+            List<Dictionary<string, string>> queueRecords = new List<Dictionary<string, string>>();
+
+            foreach (KeyValuePair<string, string> queueSectionLine in queueSection)
+            {
+                Dictionary<string, string> queueRecord = null;
+
+                try
+                {
+                    string tempPattern = ClientConfigurationManagerRegexPattern.Comma;
+                    Regex clientSplitPattern = new Regex(tempPattern);
+
+                    // When the plain comma pattern yields at most one piece, the record is re-split
+                    // with CommaOutsideQuotes instead.
+                    if (clientSplitPattern.Split(queueSectionLine.Value).Count() <= 1) //only 1 or zero matches found
+                        tempPattern = ClientConfigurationManagerRegexPattern.CommaOutsideQuotes;
+
+                    queueRecord =
+                        Utilities.DictionaryFromStringOfKeyValuePairs(queueSectionLine.Value, false, tempPattern,
+                                                                      ClientConfigurationManagerRegexPattern.Colon,
+                                                                      ':');
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Level.Error,
+                        "ClientConfigurationManager :: ClientConfigurationWriter :: Could not parse the record for queue {0} to a dictionary. This queue will not get written to the file and will use the default config until a new entry is made manually. :: {1}",
+                        queueSectionLine.Key, ex.Message);
+                    // A record that fails to parse is left out of the file rather than stopping the
+                    // whole write.
+                    continue;
+                }
+
+                if (queueRecord == null || queueRecord.Count == 0)
+                {
+                    Logger.Log(Level.Error,
+                        "ClientConfigurationManager :: ClientConfigurationWriter :: Could not parse the record for queue {0} to a dictionary. It was null or had no fields. This queue will not get written to the file and will use the default config until a new entry is made manually.",
+                        queueSectionLine.Key);
+                    continue;
+                }
+
+                queueRecords.Add(queueRecord);
+            }
+
+            return queueRecords;
+        }
     }
 }
